A reader of the balance report cannot easily tell whether any operations are really pending. The pending rows always end with a total row, even when nothing is pending, and the overall amount is only found by picking that localized row out. The report should say directly whether there are pending operations and how much they add up to, and whether delivery persons had any activity.

AddPendingOperations appends the rows of each group and then one more AccountEntry labelled with the localized ESCPOS_TOTAL text. That last entry is built from sums over operations, so an empty sequence still produces it, with zeros. PendingOperations therefore has a row after any call, and its count says nothing about whether work is outstanding. Summing the rows does not help either, because each group's first row and its table rows sit beside the grand total. What remains is finding a row by position or by translated text, and both are fragile.

The numbers are known exactly at the moment the entries arrive, so I record them there. TotalPendingOperationsAmount grows by the sum of the incoming amounts, and HasPendingOperations turns true once any entry has a nonzero count of operations or a nonzero amount. I look at entries and not at the summed amount, because an unpaid table with operations at amount zero is still pending, and opposite amounts can cancel. Deriving the flag from the finished rows would also work, since each row carries its number of operations beside its amount, but recording it on arrival keeps it next to the total and tied to the same entries. Leaving out the total row for empty input is another route, but it changes what the report prints today, so I leave the rows alone.

For delivery persons the flag can be computed from the list itself. A total row of zeros contributes nothing, and a row for a person with a nonzero figure is enough to make it true, even if the balances of two people cancel in the total. AddDeliveryPersonsStatus most likely closes with a total row in the same manner, and the flag gives the right answer with or without one.

Take one center with T1 at 2 operations and 10, and T2 at 1 operation and 5. The rows are the center with 3 and 15, the two tables, and the total with 3 and 15, so adding the row amounts gives 45. The new total reads 15 and the flag is true. With an empty sequence the single zero row is still appended, while the total reads 0 and the flag stays false. A second call with an amount of 4 after the first brings the total to 19, although the list then holds two separate total rows. A test should pin these three cases, plus an entry with one operation and amount zero, and a delivery row with only a balance.

The comment above Tips says that entries added through the list properties show in the computed totals and flags. That does not hold for the pending figures, which follow only the method, so the comment has to name the exception. Both new pending properties have private setters, so callers cannot put them out of step. The close-out listener takes VerificationCode from the generated report and the printing service receives the whole report for its preview; neither needs to change, and the preview can adopt the flags later.

@@ -90,7 +90,8 @@
         public AccountEntry TotalSalesOrders { get; set; }
         /// <summary>
         /// The list properties return the backing lists themselves, so entries added through them
-        /// also show in the computed totals and flags.
+        /// also show in the computed totals and flags. PendingOperations is the exception: its
+        /// total and flag follow only the entries given to AddPendingOperations.
         /// </summary>
         public IList<TipsByPaymentMethodEntry> Tips => tips;
         public IList<PaymentAccountEntry> Sales => sales;
@@ -127,6 +128,23 @@
         public IList<DeliveryPersonAccountEntry> DeliveryPersonsStatus => deliveryPersonsStatus;
         public IList<CancellationsByUserEntry> CancellationsByUser => cancellationsByUser;
         /// <summary>
+        /// True once AddPendingOperations has received an entry with a nonzero number of operations
+        /// or a nonzero amount. The row count of PendingOperations cannot tell this, because every
+        /// call adds a total row, even for an empty input.
+        /// </summary>
+        public bool HasPendingOperations { get; private set; }
+        /// <summary>
+        /// Sums the Amount of the entries given to AddPendingOperations over all calls. Summing the
+        /// PendingOperations rows instead would count each amount again in the header and total rows.
+        /// </summary>
+        public decimal TotalPendingOperationsAmount { get; private set; }
+        /// <summary>
+        /// Ignores rows whose figures are all zero, so the total row added for an empty input gives
+        /// false.
+        /// </summary>
+        public bool HasDeliveryPersonsStatus =>
+            deliveryPersonsStatus.Any(x => x.DeliveringOrders != 0 || x.DeliveredOrders != 0 || x.Balance != 0);
+        /// <summary>
         /// Input amounts are zero or positive and output amounts are negative, so
         /// TotalOutputTransactionsAmount is zero or below.
         /// </summary>
@@ -227,6 +245,11 @@
                 })
                 .Concat(new AccountEntry(Localize.Text(Res.Doc.ESCPOS_TOTAL), operations.Sum(x => x.Operations), operations.Sum(x => x.Amount)).AsArray())
             );
+
+            // The flag looks at each entry and not at the sums, so amounts that cancel each other
+            // out still count as pending.
+            TotalPendingOperationsAmount += operations.Sum(x => x.Amount);
+            HasPendingOperations |= operations.Any(x => x.Operations != 0 || x.Amount != 0);
         }
 
         public void AddDeliveryPersonsStatus(IEnumerable<DeliveryPersonAccountEntry> status)
